The configuration provider has no way to read an app setting that holds several comma separated values, so each caller must split and clean the raw string itself. Callers should get such a setting as an ordered list of trimmed, non-blank entries. Existing providers must keep compiling unchanged.

The configuration interface hands a setting back as one string through AppSetting, and it offers nothing for a setting that is really a list. A caller that keeps a few names under one key gets the raw text and has to decide alone about separators, stray spaces and trailing commas. Two callers can easily decide differently, and the same configured value then means different things in different places. That parsing convention belongs next to the interface that defines how settings are read.

The obvious move is another member on the interface, beside GetEnvironment. That would break ConfigurationProvider, which implements the interface and would no longer compile, and any test double would break the same way. A default body on the member would avoid that only where the language version and target framework allow it, which I would have to check. An extension method on IConfigurationProvider needs neither. It builds purely on AppSetting(key), so every implementation gets it for free and the lookup order stays wherever the provider already decides it. The only extra import is System.Linq.

Take the value "a, b,,c ". Today a caller receives exactly that string, and a plain split on commas would give "a", " b", an empty entry and "c ". With ListAppSetting the result is "a", "b", "c", in the written order. A value of " , " gives an empty list, because both pieces are blank after trimming. I keep duplicates, since removing them is a choice for the caller. An entry cannot itself contain a comma, and the summary calls the setting comma separated so that this is clear.

A missing key needs no handling of its own: AppSetting runs first, and whatever it throws passes straight through. That is probably ConfigurationMissingException, which is what I document. Tests should pin down the trimming, the dropped blanks, the order, a single value without a comma, and that a missing key still surfaces the provider's exception instead of an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorvania.Infrastructure.Configuration
 {
@@ -92,4 +93,23 @@
         /// <returns></returns>
         DeploymentEnvironment GetEnvironment();
     }
+
+    /// <summary>
+    /// Reads appSettings that hold several values.
+    /// </summary>
+    public static class ConfigurationProviderListExtensions
+    {
+        /// <summary>
+        /// Gets a comma separated appSetting as a list. Entries are trimmed and blank entries are dropped.
+        /// </summary>
+        /// <param name="provider">The configuration provider.</param>
+        /// <param name="key">The app setting key.</param>
+        /// <returns>The values, in the order they are written.</returns>
+        /// <exception cref="ConfigurationMissingException">Setting not found</exception>
+        public static IReadOnlyList<string> ListAppSetting(this IConfigurationProvider provider, string key)
+        {
+            string[] values = provider.AppSetting(key).Split(',');
+            return values.Select(value => value.Trim()).Where(value => value.Length > 0).ToList();
+        }
+    }
 }
